The statistics tests can only ever seed one fixed set of four cases, all dated this month or last month. Nothing checks that the date range actually excludes older cases. Today, a window that counted every stored case regardless of the default six-month range or the 近三月 button would still pass. I want the tests to be able to seed their own cases at chosen month offsets. I also want a case that pins this down: cases inside the range are counted in tiles, pie and trend, and cases before it are left out. Both the default range and a narrowed one should be covered.

Right now `Open` hardcodes its four patients: three 交通事故 (code "1") and one 跌倒 (code "2"), each created on the first of either this month or last month. Every expectation in the file rests on that seed. Both dates are also so recent that the default range and the 近三月 preset contain them. The first test does narrow the range to this month alone and sees last month's cases drop out. But no test ever stores a case old enough to sit outside the default range. So the two limits that matter most to users go unpinned: the six-month default and the three-month 近三月 preset.

The cause is simply that the seed cannot be varied. The tuples live inside `Open`, and the only month keys available are `ThisMonth` and `LastMonth`. Writing a test with older data would mean copying `Open` or posting to the service by hand. That duplicates the form-opening steps, the `OwnedForms.Single()` lookup and the `DoEvents` call.

So I will give `Open` a trailing `params Tuple<string, string>[] cases`, with each tuple being a Pathogeny code and a yyyy-MM month key. When the array is empty, `Open` falls back to the existing four tuples. The two current tests call `Open(api, out var list)`, so they keep seeding exactly what they seed now and their assertions stay untouched. I considered a separate opening method for custom data instead. That would split one job in two, and the params form keeps every caller on the same path. The summary comment on `Open` must change too, since it currently claims it always stores the four fixed cases.

To build month keys at arbitrary offsets, I am adding a small static `Month(int offset)` that formats `DateTime.Now.AddMonths(offset)` as yyyy-MM. `ThisMonth` and `LastMonth` then become `Month(0)` and `Month(-1)`. Their values are identical to what the two inline `ToString("yyyy-MM")` calls produce today, so nothing that reads them changes. The helper is declared as a method, not a field, so field initialisation order is no concern.

The new test seeds three cases: 交通事故 this month, 跌倒 at `Month(-4)`, and 跌倒 at `Month(-7)`. Here is why those offsets. The default trend has six points, and its last two are last month and this month, so the default range probably covers months -5 through 0. Four months back is safely inside that, without depending on the exact day the range starts in month -5. Seven months back is clearly before it. After 近三月 the trend has three points, so that range starts two months back, and month -4 falls outside it. One seed therefore separates the default range from 近三月, and both from an unbounded count.

Under the default range the expectation is "交通事故 1例" and "跌倒 1例" from `TileTexts`. The pie should read 交通事故=1, 跌倒=1 and zero for the other four causes, in the fixed order the first test already pins. The trend should still have six points. If the window ignored the range, 跌倒 would show 2例 and the pie 跌倒=2. That is exactly the regression the test should catch.

Next I select 跌倒 by invoking `ControlClick` with `Tiles(form)[1]` as sender, the same way the first test does. The first test already shows the second tile is 跌倒 when tiles follow the fixed cause order, and with equal counts here that order holds either way. The trend should then contain `Month(-4) + "=1"`. That proves the old case lands on its own month and not merely in the total.

Then `simpleButton5_Click` (近三月) should give "交通事故 1例" and "跌倒 0例". This mirrors the pattern the first test sees when last month's cases leave the range. No trend point should start with the month -4 key. I deliberately assert only that absence, not the values of the remaining trend points, because I have not pinned which cause stays selected after a range change.

Last, I set `time_starTime` to the first of month -4, in the same yyyy-MM-dd shape the first test uses, and call `simpleButton2_Click`. The month -4 case was created at 09:00 that day, so it should be counted again: 跌倒 1例. The month -7 case should stay out. The trend should have five points, months -4 through 0. That follows from the existing observation that a range starting this month yields exactly one point.

One example shows the difference. With the seed above, a window that clamped nothing would give "跌倒 2例" at default and "跌倒 2例" after 近三月. A window that applied only the three-month rule to everything would give "跌倒 0例" at default. The correct window gives 1, then 0, then 1 again after the explicit four-month start.

A few edge cases. Cases created on the first of a month avoid day-of-month drift when the test runs late in a month. Month arithmetic across a year boundary is handled by `AddMonths`, and yyyy-MM keys compare correctly. Each test still opens its own `Api`, so the new seed does not leak into the other two tests. Like them, it ends with `list.Close()`.

@@ -22,12 +22,21 @@
         /// <summary>
         /// Month keys use the yyyy-MM form that the trend chart uses as point arguments.
         /// </summary>
-        static readonly string ThisMonth = DateTime.Now.ToString("yyyy-MM"), LastMonth = DateTime.Now.AddMonths(-1).ToString("yyyy-MM");
+        static readonly string ThisMonth = Month(0), LastMonth = Month(-1);
 
-        /// <summary>Stores 交通事故 (1) twice this month and once last month, 跌倒 (2) once last month; opens the statistics from the main window.</summary>
-        static Form_EtiologicalStatistics Open(Api api, out Form_PatientList list)
+        /// <summary>The yyyy-MM key of the month <paramref name="offset"/> months from now.</summary>
+        static string Month(int offset) => DateTime.Now.AddMonths(offset).ToString("yyyy-MM");
+
+        /// <summary>
+        /// Stores the given (Pathogeny, yyyy-MM) cases on the first of their month, or by default
+        /// 交通事故 (1) twice this month and once last month, 跌倒 (2) once last month; opens the
+        /// statistics from the main window.
+        /// </summary>
+        static Form_EtiologicalStatistics Open(Api api, out Form_PatientList list, params Tuple<string, string>[] cases)
         {
-            foreach (var p in new[] { Tuple.Create("1", ThisMonth), Tuple.Create("1", ThisMonth), Tuple.Create("1", LastMonth), Tuple.Create("2", LastMonth) })
+            if (cases.Length == 0)
+                cases = new[] { Tuple.Create("1", ThisMonth), Tuple.Create("1", ThisMonth), Tuple.Create("1", LastMonth), Tuple.Create("2", LastMonth) };
+            foreach (var p in cases)
                 api.Post("api/service/T_Service_Patient/UpdateOrInsert", new[] { new { HospitalGUID = Api.HospitalGuid, Pathogeny = p.Item1, CreationDate = p.Item2 + "-01 09:00:00" } });
             list = Ui.Show(new Form_PatientList());
             Ui.Invoke(list, "btn_Statistics_Click");
@@ -99,5 +108,36 @@
                 list.Close();
             }
         }
+
+        [Fact]
+        public void CasesBeforeTheRangeAreLeftOutOfTilesPieAndTrend()
+        {
+            using (var api = new Api())
+            {
+                // 跌倒 has one case four months back, inside the six-month default range, and one
+                // seven months back, before it; 交通事故 has one case this month.
+                var form = Open(api, out var list, Tuple.Create("1", ThisMonth), Tuple.Create("2", Month(-4)), Tuple.Create("2", Month(-7)));
+                Assert.Equal(new[] { "交通事故 1例", "跌倒 1例" }, TileTexts(form));
+                Assert.Equal(new[] { "交通事故=1", "跌倒=1", "中毒=0", "疾病=0", "溺水=0", "其他=0" }, Points(form, "chartControl1"));
+                Assert.Equal(6, Points(form, "chartControl2").Length);
+
+                // Selecting 跌倒 puts its case on the trend point four months back.
+                Ui.Invoke(form, "ControlClick", Tiles(form)[1], EventArgs.Empty);
+                Assert.Contains(Month(-4) + "=1", Points(form, "chartControl2"));
+
+                // 近三月 starts two months back, so the case four months back drops out.
+                Ui.Invoke(form, "simpleButton5_Click");
+                Assert.Equal(new[] { "交通事故 1例", "跌倒 0例" }, TileTexts(form));
+                Assert.DoesNotContain(Points(form, "chartControl2"), p => p.StartsWith(Month(-4)));
+
+                // A range starting on the first of four months back counts that case again but
+                // still not the one seven months back, over five trend points.
+                Ui.Find<TimeControl>(form, "time_starTime").TimeValue = Month(-4) + "-01";
+                Ui.Invoke(form, "simpleButton2_Click");
+                Assert.Equal(new[] { "交通事故 1例", "跌倒 1例" }, TileTexts(form));
+                Assert.Equal(5, Points(form, "chartControl2").Length);
+                list.Close();
+            }
+        }
     }
 }
